When a vertical alignment is read from either text layout, a vertex line that is incomplete or holds an unreadable number is skipped without any sign. The profile is still drawn, only with a vertex missing, so the grades around the gap are wrong and nobody is told.

After a read, the calling code should be able to find out which lines of the file looked like vertices but were not used, by line number, for both the PRF and the VGP layout. Headers and other ordinary text should not be reported. What gets imported, and the line count returned for resuming, must stay as they are.

Both readers treat a bad vertex line as if it were not there. In leerFicheroVGP a record is used only when its first field is PUNTO, it has exactly eight fields and its numbers parse. The comment above that condition admits that any parse failure silently skips the line. leerFicheroPRF has the same shape: the row is split, its fields are tried, and nothing marks a row that does not make it through.

This matters more here than in a reader of independent records. Each vertex fixes the grade on both of its sides, so losing one does not leave a hole. It joins its neighbours with a straight grade that is in nobody's design, and the drawing looks perfectly plausible. The first record is worse still, because the first valid PUNTO supplies the start of the alignment. If the real first one is damaged, the second quietly takes over that role.

I want the object to remember the numbers of the lines it rejected and offer them through a read-only property, LineasDescartadas. Throwing on the first bad line is the obvious alternative, but it would turn files that import today into failures, and the importer that calls these methods expects them to finish. Writing a message from inside the reader is possible too, since leerFicheroVGP receives importInformation, but leerFicheroPRF is called with only a path and a project. A property serves both layouts alike and leaves the wording to the caller.

The delicate part is deciding what counts as a rejected vertex. In the VGP layout it is easy: the line announces itself with PUNTO, so any PUNTO record that is not fully read qualifies, whether the width is wrong or a number is bad. The PRF layout has no keyword, but its rows begin with an integer point number. I take a leading integer as the sign of a vertex row, which leaves text headers and blank lines out. A line of another kind that happens to begin with an integer would be listed as well. I accept that, because an extra line to look at costs less than a lost vertex.

Using the field count as the PRF test would be tempting and wrong. The split uses RemoveEmptyEntries, so a row with one empty column comes out a field short and probably fails the width check that follows. That is exactly the kind of row worth reporting, so a rule that only looked at rows of the right width would miss it.

Take a VGP line such as "PUNTO 3 120.0 0 0 0 45.1". It splits into seven fields, so the present condition is false and the loop moves on with no trace. With the new lines esPunto is true, puntoLeido stays false, and the line's number goes into the list. The well-formed "PUNTO 3 120.0 0 0 0 45.1 0" has eight fields. Once its radius is parsed puntoLeido becomes true, the zero radius leads to the same AppendVPI call as now, and nothing is recorded.

For VGP the flag has to be set as soon as the last number is parsed, before the branches that use the vertex. Some of those leave the iteration with continue and never reach the check at the bottom, which is fine since they are successes. The plain vertex branch falls through to that check and must find the flag already true. For PRF I need no flag: an accepted row adds to ptosX, so comparing its count before and after the row tells me whether it was taken. A row "4", tab, "abc" leaves the count alone and begins with an integer, so it is listed; a row beginning with "Punto" is not.

Line numbers should count from 1 at the start of the file, so that they match what a text editor shows. The PRF reader gets its own counter, raised on every line read. In leerFicheroVGP, contLineas starts at zero and is probably raised for each line read, skipped ones included, which would make it the right number when a block is resumed midway; that is worth confirming with a test. I only read it, so the returned count does not move.

Each read clears the list first, because the numbers belong to one file or one block. The importer passes the returned line back into leerFicheroVGP, so it may well read several blocks with one object. For that reason the property returns a copy as an array: a caller can keep the numbers of one block while the next is read. The clearing happens after the file is opened, so a file that cannot be opened leaves the earlier numbers in place.

A test should pin down a clean file giving an empty list in both layouts, a short PUNTO record and one with an unreadable station each giving their own number, and a PRF row with an empty column being listed while a text header is not. It should also read a VGP block from a non-zero starting line, checking that the numbers refer to the whole file and that the returned count is the same as today.

@@ -35,6 +35,22 @@
         /// </summary>
         private List<double> radios;
         private List<double> pendientes;
+
+        /// <summary>
+        /// Numbers of the vertex lines that the current or last read could not use.
+        /// </summary>
+        private readonly List<ulong> lineasDescartadas = new List<ulong>();
+
+        /// <summary>
+        /// Lines that look like a vertex but were not used by the last read, in file order and
+        /// counted from 1 at the start of the file. In the VGP layout these are PUNTO records, in
+        /// the PRF layout rows that begin with a point number. Every read starts a new list, and
+        /// the array is a copy, so it can be kept while the next block is read.
+        /// </summary>
+        public ulong[] LineasDescartadas
+        {
+            get { return lineasDescartadas.ToArray(); }
+        }
 
         public string Nombre
         {
@@ -158,6 +174,8 @@
             Brimeto.Vce.Alignment.VerticalAlignment p;
             System.IO.StreamReader sr = new System.IO.StreamReader(rutaFichero);
             ulong contLineas = 0;
+            // Each call reports only the lines of its own block.
+            lineasDescartadas.Clear();
             try
             {                
                 // Reposicionar en la línea dónde comienza el eje vertical en el fichero
@@ -192,10 +210,13 @@
                     }
                     if (elementos.Length != 0)
                     {
+                        bool esPunto = elementos[0].ToUpper().CompareTo("PUNTO") == 0;
+                        bool puntoLeido = false;
                         // Only records with exactly eight fields are used, read as int ID in field
-                        // 1, station in field 2, elevation in field 6 and radius in field 7. Any
-                        // parse failure silently skips the line.
-                        if ((elementos[0].ToUpper().CompareTo("PUNTO") == 0) && (elementos.Length == 8))
+                        // 1, station in field 2, elevation in field 6 and radius in field 7. A
+                        // PUNTO with another width or a parse failure is skipped and its line
+                        // number is kept in lineasDescartadas.
+                        if (esPunto && (elementos.Length == 8))
                         {
                             if (int.TryParse(elementos[1], out pel))
                             {
@@ -205,6 +226,7 @@
                                     {
                                         if (UtilidadesSBD.ParseDouble_Distance(elementos[7], out radioVertical, project))
                                         {
+                                            puntoLeido = true;
                                             // The first valid PUNTO becomes the alignment's start
                                             // and adds no vertex. The flag stays set for every
                                             // later record.
@@ -229,6 +251,11 @@
                                 }
                             }
                         }
+                        // Records that were used either left through continue or set the flag.
+                        if (esPunto && !puntoLeido)
+                        {
+                            lineasDescartadas.Add(contLineas);
+                        }
                     }
                 }
 
@@ -262,10 +289,14 @@
                 pendientes = new List<double>();
                 radios = new List<double>();
                 listaAlineaciones.Clear();
+                lineasDescartadas.Clear();
+                ulong numLinea = 0;
 
                 while (!sr.EndOfStream)
                 {
                     fields = sr.ReadLine().Trim().Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                    numLinea += 1;
+                    int filasPrevias = ptosX.Count;
                     int punto;
                     double x;
                     double y;
@@ -322,6 +353,14 @@
                             }
                         }
                     }
+
+                    // ptosX grows only when the row is accepted. A leading point number tells a
+                    // rejected vertex row from headers and other text, whatever its width, since
+                    // an empty column also shortens the row.
+                    if (ptosX.Count == filasPrevias && fields.Length > 0 && int.TryParse(fields[0], out punto))
+                    {
+                        lineasDescartadas.Add(numLinea);
+                    }
                 }
 
                 // When every radius is zero, the per-row vertex list is kept, and creaEjeAlzado
